While ports are in use, the port list is rechecked on a fixed idle rhythm of about three seconds, even if no device was plugged in. Let the application choose how often this happens, or turn it off, with today's rhythm as the default.

When no check is pending, the loop counts idle passes in nCheckPortListCount and compares the count with a literal 4. The fifth idle pass therefore sets m_bCheckPortList, and the list is rechecked on the next pass, which the comment puts at about every 3 s. Since a WMI creation event sets the same flag, this periodic recheck is a safety net. How often a safety net should run depends on the installation: where enumerating ports is slow, it is probably wasted work most of the time, yet nothing outside the loop can influence it.

I make the number of idle passes a property on this class, because Server already holds the instance in a public static field, s_oThreadCheckPorts, and code in the library can set it there at any time. A constructor argument would fit less well, since that field is initialised with a parameterless call and the value could not be changed later. I count in passes rather than milliseconds because the loop itself counts passes; a time value would suggest a precision that it does not have. Zero or a negative value turns the periodic recheck off, leaving creation events as a source of requests.

With the default of 5, behaviour is unchanged: at a count of 4 the present test 4 > 4 and the new test 4 >= 5 are both false, and at 5 both 5 > 4 and 5 >= 5 are true. With 20, the present code still raises a request on pass 5, while the new code waits for pass 20. With 0, the present code has no equivalent, and the new condition never holds.

The setter runs on a different thread from the loop, so the backing field is volatile, and the loop copies it into a local so that both comparisons use the same value. The counter keeps running while the recheck is off, so switching it back on may raise a request at the very next idle pass, which is harmless. The comment about the fifth pass has to change too. A test should pin down the default of 5, a larger value, and that zero raises no request.

@@ -118,6 +118,18 @@
         /// </summary>
         bool m_bCheckPortList;
 
+        volatile int m_nIdlePassesPerCheck = 5;
+
+        /// <summary>
+        /// Number of idle loop passes after which the port list is rechecked without a WMI event.
+        /// Zero or less turns this periodic recheck off. May be changed while the loop runs.
+        /// </summary>
+        public int IdlePassesPerCheck
+        {
+            get { return m_nIdlePassesPerCheck; }
+            set { m_nIdlePassesPerCheck = value; }
+        }
+
         public void AddRestorePort(string strPort)
         {
             lock (m_oRemovePortQueue) m_oRemovePortQueue.Enqueue(strPort);
@@ -230,11 +242,12 @@
                         }
                         else
                         {
-                            // Without a request, the fifth idle pass raises one, so the list is
-                            // also rechecked on the following pass, about every 3 s. While
-                            // suspended, the flag stays set and only the counter runs.
+                            // Without a request, IdlePassesPerCheck idle passes raise one, so the
+                            // list is also rechecked on the following pass, by default about every
+                            // 3 s. While suspended, the flag stays set and only the counter runs.
                             ++nCheckPortListCount;
-                            if (nCheckPortListCount > 4)
+                            int nIdlePasses = m_nIdlePassesPerCheck;
+                            if ((nIdlePasses > 0) && (nCheckPortListCount >= nIdlePasses))
                             {
                                 nCheckPortListCount = 0;
                                 m_bCheckPortList = true;
